Every detail lookup in the sample data layer rebuilds all eleven batches, with their thirty-three transactions and detail objects, only to return one batch's transactions or a single detail record. These lookups run each time a grid row is expanded or Show Details is clicked, so this is the busiest path in the sample. A call with a transaction type that the method does not handle still builds everything before returning null. Lookups should build only the data they need, and should return exactly what they return today for every ID, including IDs that match nothing.

Today FetchTransactionCollection and the three detail fetches each start with `CreateBatch()`. That call builds every batch header, all of their transactions and all of their detail objects. Each fetch then scans the array with an exact string comparison on `BatchID`. Only one batch can ever match, because batch IDs are unique. So for each expand or Show Details click, ten of the eleven batches are built and then thrown away.

The detail fetches do even more wasted work. FetchIssueTransaction only returns something when `tranType == TransactionTypes.Issue`. That check sits deep inside the loops, so a call with any other type still builds the whole set and walks it before it falls through to `return null`. The other two fetches have the same shape.

Nothing about which batch holds which IDs is random. CreateBatch starts at 1000, 2000 and 3000. It steps the batch ID by 1 and the transaction and detail IDs by 3 on each pass, and runs while the counter is below 11. For a batch ID of the form 1000 + k, with k from 0 to 10, its transactions therefore start at 2000 + 3k and its details at 3000 + 3k. CreateBatchHeader already builds one batch from exactly those three start values. So I can build the single batch a caller asks for directly from its ID, and skip building the rest.

Caching the built array is the other option the code seems to invite, but I reject it. The class comment promises that changes made to returned objects are not kept between calls. A shared cache would break that promise, because a caller that edits a returned transaction would change what later callers see. Building a fresh single batch keeps that guarantee.

The hard part is matching today's exact-string semantics. `int.TryParse` accepts " 1000", "01000" and "+1000", and the existing tests assert that " 1000" finds nothing. So after parsing I require `batchNumber.ToString()` to equal the input. That is the same `ToString()` CreateBatchHeader uses to set `BatchID`, so "1000" passes and the other three forms fail. A null ID makes TryParse return false, which gives the same null result that the old comparison gave. An index outside 0 to 10 gives nothing. That covers "999" and "1011", and also int.MinValue, where the subtraction wraps around to a large positive number. The bounds checks use the same constants that CreateBatch will now use, so the two cannot drift apart.

I want to change as little of the loop bodies as possible. The new helper, `CreateMatchingBatches`, returns an array that is either empty or holds one batch. Each fetch's loop header then iterates that array instead of the full set. The inner `BatchID` comparison and the transaction loop stay as they are, and so do the casts and their `InvalidCastException` behaviour. The order in which a batch's transactions are checked also stays the same. The loop bodies give the same results because each batch the helper returns is one CreateBatch would have produced.

For the detail fetches I also add an early `return null` when `tranType` is not the type that method handles. The old code can only reach its cast when the types agree, so the result for mismatched types was already null. The early return just skips building anything first. I leave the inner type check in place; it is now always true there, but harmless.

CreateBatch's literals 1000, 2000, 3000, 3 and 11 become named constants shared with the helper. Its doc comment stays accurate because the count is still 11. The class summary says every fetch rebuilds the full set through CreateBatch, which will no longer be true, so I reword it. The point it exists to make, that returned objects are fresh on each call, still holds.

Here is one worked case. For `FetchIssueTransaction("1003", "2009", Issue)`, the present code builds batches 1000 to 1010 and finds batch 1003, which holds transactions 2009 to 2011. It returns the issue detail with ID "3009". The new code parses 1003, gets index 3 and builds one batch with transaction start 2009 and detail start 3009. It returns the same issue detail, "3009". In a second case, `FetchTransactionCollection("1011")` returns null today after a full build. Under the new code the index is 11, which fails `index >= BatchCount`, so the loop sees an empty array and returns null without building anything. Likewise `FetchCycleCountTransaction("1000", "2002", LocationChange)` now returns null immediately.

A test should check that for every batch from CreateBatch, FetchTransactionCollection gives transactions with the same IDs, types and detail IDs. It should also check that " 1000", "01000", "+1000", "999", "1011" and null all give null. The existing mismatched-type assertions still pass.

@@ -11,8 +11,9 @@
 namespace kendoBatchHeaderTest.Models
 {
     /// <summary>
-    /// Serves sample batches built in memory. Every fetch rebuilds the full set through
-    /// CreateBatch, so changes made to returned objects are not kept between calls.
+    /// Serves sample batches built in memory. FetchBatchCollection rebuilds the full set through
+    /// CreateBatch, and the other fetches build only the one batch they look in, so changes made
+    /// to returned objects are not kept between calls.
     /// </summary>
     public static class DataAccess
     {
@@ -26,8 +27,7 @@
         {
             // this method is called when the child ("detail") grid rows are expanded to show details
             // you would typically fetch transactions from the DB for the specified batch ID here and return them for display
-            BatchHeader[] batchCollection = CreateBatch();
-            foreach (BatchHeader batch in batchCollection)
+            foreach (BatchHeader batch in CreateMatchingBatches(batchID))
             {
                 if (batch.BatchID == batchID)
                     return batch.Transactions;
@@ -48,8 +48,10 @@
             // this method is called when the (new) Show Details button is clicked to fetch the specific details for the selected transaction
             // I have faked the presence of a server-side query here
             // you would typically fetch transactions from the DB for the specified batch and transaction ID's here and return them for display
-            BatchHeader[] batchCollection = CreateBatch();
-            foreach (BatchHeader batch in batchCollection)
+            if (tranType != TransactionTypes.Issue)
+                return null;
+
+            foreach (BatchHeader batch in CreateMatchingBatches(batchID))
             {
                 if (batch.BatchID == batchID)
                 {
@@ -78,8 +80,10 @@
             // this method is called when the (new) Show Details button is clicked to fetch the specific details for the selected transaction
             // I have faked the presence of a server-side query here
             // you would typically fetch transactions from the DB for the specified batch and transaction ID's here and return them for display
-            BatchHeader[] batchCollection = CreateBatch();
-            foreach (BatchHeader batch in batchCollection)
+            if (tranType != TransactionTypes.CycleCount)
+                return null;
+
+            foreach (BatchHeader batch in CreateMatchingBatches(batchID))
             {
                 if (batch.BatchID == batchID)
                 {
@@ -108,8 +112,10 @@
             // this method is called when the (new) Show Details button is clicked to fetch the specific details for the selected transaction
             // I have faked the presence of a server-side query here
             // you would typically fetch transactions from the DB for the specified batch and transaction ID's here and return them for display
-            BatchHeader[] batchCollection = CreateBatch();
-            foreach (BatchHeader batch in batchCollection)
+            if (tranType != TransactionTypes.LocationChange)
+                return null;
+
+            foreach (BatchHeader batch in CreateMatchingBatches(batchID))
             {
                 if (batch.BatchID == batchID)
                 {
@@ -190,9 +196,9 @@
         /// </summary>
         public static BatchHeader[] CreateBatch()
         {
-            int batchIdStartValue = 1000;
-            int tranIdStartValue = 2000;
-            int detailTranIdStartValue = 3000;
+            int batchIdStartValue = BatchIdStartValue;
+            int tranIdStartValue = TranIdStartValue;
+            int detailTranIdStartValue = DetailTranIdStartValue;
 
             List<BatchHeader> batchCollection = new List<BatchHeader>();
             int batchIdIncrementValue = 0;
@@ -203,13 +209,39 @@
                 // Each batch takes start, start+1 and start+2 for its three transactions and
                 // details, so stepping by 3 keeps every ID unique. Batch 1001 gets transactions
                 // 2003 to 2005 and details 3003 to 3005; the last batch, 1010, gets 2030 to 2032.
-                detailTranIdStartValue += 3;
-                tranIdStartValue += 3;
+                detailTranIdStartValue += IdsPerBatch;
+                tranIdStartValue += IdsPerBatch;
                 batchIdStartValue += 1;
                 batchIdIncrementValue += 1;
-            } while (batchIdIncrementValue < 11);
+            } while (batchIdIncrementValue < BatchCount);
 
             return batchCollection.ToArray();
+        }
+
+        // The ID pattern CreateBatch follows; CreateMatchingBatches relies on it to build a
+        // single batch without rebuilding the whole set.
+        private const int BatchIdStartValue = 1000;
+        private const int TranIdStartValue = 2000;
+        private const int DetailTranIdStartValue = 3000;
+        private const int IdsPerBatch = 3;
+        private const int BatchCount = 11;
+
+        /// <summary>
+        /// Builds only the batch whose ID is exactly batchID, in an array of one, with the same
+        /// contents CreateBatch gives it. Returns an empty array when no batch has that ID; as with
+        /// a string comparison, " 1000", "01000" and "+1000" match nothing.
+        /// </summary>
+        private static BatchHeader[] CreateMatchingBatches(string batchID)
+        {
+            int batchNumber;
+            if (!int.TryParse(batchID, out batchNumber) || batchNumber.ToString() != batchID)
+                return new BatchHeader[0];
+
+            int index = batchNumber - BatchIdStartValue;
+            if (index < 0 || index >= BatchCount)
+                return new BatchHeader[0];
+
+            return new BatchHeader[] { CreateBatchHeader(batchNumber, TranIdStartValue + index * IdsPerBatch, DetailTranIdStartValue + index * IdsPerBatch) };
         }
 
         /// <summary>
